The exit dialog can only be dismissed by pressing NO. On a phone, tapping anywhere outside a centred modal box is the usual way to back out of it. Here that does nothing: the tap is swallowed and the player is stuck until they find the NO button. A tap or click that lands outside the dialog window should count as NO and close the dialog the same way. Games that want the stricter behaviour should be able to turn this off. The YES and NO buttons must keep working exactly as they do now.

Every OnGUI call places the dialog at four fifths of the screen width and a quarter of its height, centred on the screen. The rect returned by GUI.ModalWindow is kept in windowRect. Inside the window, NO fetches the GameController and calls closeExitDialog, and the header says the controller then deactivates the dialog's object in its own Update. Nothing reacts to input outside the window. The class already has a helper, localRectContains, that tests a position measured from a rect's top-left corner against that rect's size, but nothing calls it. That is the piece needed for an outside-tap check.

I want to detect the tap in Update with Input.GetMouseButtonDown(0) and Input.mousePosition, not in OnGUI through Event.current. A modal window absorbs clicks outside itself, so I don't want to rely on seeing those events in OnGUI. Input gives one reliable edge per press, and on touch screens the first touch shows up as mouse button 0. The catch is the coordinate systems. Input.mousePosition counts y from the bottom of the screen, while windowRect is in GUI coordinates, which count y from the top. So I flip y with Screen.height minus the position. Then I subtract the window's x and y to get a local position and pass that to localRectContains.

The option is a public bool, closeOnOutsideTap, defaulting to true. Today the only place that creates this component does it with AddComponent and sets gameController, so with a true default that dialog gets the new behaviour without touching the caller. Anyone who wants to keep the old behaviour can set the field to false. The header comment, which currently says NO only tells the GameController, needs to mention the outside tap too.

NO and the outside tap must close the dialog the same way, so I'm pulling the two lines that fetch the GameController and call closeExitDialog into a private closeDialog method and calling it from both. YES keeps its own inline call, because it also shows the interstitial and loads scene 0 and I don't want to change its order.

Timing is the main edge case. Before the first OnGUI, windowRect is an empty Rect, so every position would count as outside. If the tap that opens the dialog reaches this Update in the same frame, it would close the dialog at once. Update runs before OnGUI within a frame, so I skip the check while windowRect.width is not positive. Because the GameController deactivates and probably reactivates this object rather than destroying it, windowRect would keep last time's rect when the dialog is shown again. An OnEnable that resets windowRect to an empty Rect makes every showing start from the same state.

Taps on the window itself, including on YES and NO, fall inside and are left alone, so the buttons behave as before. localRectContains uses >= 0 on the left and top edges and < on the right and bottom. A tap exactly on the window's right or bottom edge therefore counts as outside, which is harmless for a one-pixel line. closeExitDialog is called at most once per press, because GetMouseButtonDown is true for a single frame. The controller then deactivates the object, probably on its next Update.

Take a 1280×720 screen. The window is 1024 wide and 180 high at x 128, y 270. A tap at Input position (50, 360) becomes GUI (50, 360) and local (−78, 90). That is outside, so today nothing happens and with the change the dialog closes as if NO were pressed. A tap at Input (640, 100) becomes GUI (640, 620) and local (512, 350), which is below the window's 180 height, so it also closes. A tap at Input (640, 360) becomes local (512, 90), which is inside, so the dialog stays open and the button logic decides.

A test should pin four things. A press just outside each side closes the dialog. A press inside, with the y flip applied, does not. Nothing closes while closeOnOutsideTap is false. Nothing closes in the first frame after the object is enabled, before OnGUI has run.

@@ -1,13 +1,18 @@
 /*
  * Draws a modal immediate-mode GUI dialog that asks whether to exit, sized and centred relative to
  * the screen on every OnGUI call. YES may show an interstitial through AdmobUtils, tells the
- * GameController that the dialog closed, and loads scene 0. NO only tells the GameController,
- * which deactivates this dialog's object in its own Update.
+ * GameController that the dialog closed, and loads scene 0. NO, and a tap outside the window when
+ * closeOnOutsideTap is set, only tell the GameController, which deactivates this dialog's object
+ * in its own Update.
  */
 using UnityEngine;
 
 public class ExitGameDialog : MonoBehaviour {
 	public GameObject gameController;
+	/// <summary>
+	/// When true, a tap or click that lands outside the dialog window answers NO.
+	/// </summary>
+	public bool closeOnOutsideTap = true;
 
 	private Rect windowRect = new Rect();
 	/// <summary>
@@ -15,6 +20,25 @@
 	/// computed once, when the component is created.
 	/// </summary>
 	private int fontSize = (int)(Screen.height * 20 / 720f);
+
+	void OnEnable () {
+		// Forget the window from a previous showing, so no tap is tested against it before OnGUI
+		// has placed the window again.
+		windowRect = new Rect();
+	}
+
+	void Update () {
+		if (!closeOnOutsideTap || windowRect.width <= 0f || !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		// Input.mousePosition starts at the bottom left of the screen, GUI coordinates at the top
+		// left, so flip y before making the position local to the window.
+		Vector2 guiPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		Vector2 localPosition = guiPosition - new Vector2(windowRect.x, windowRect.y);
+		if (!localRectContains(windowRect, localPosition)) {
+			closeDialog();
+		}
+	}
 
 	void OnGUI () {  
 		GUI.skin.window.fontSize = fontSize;
@@ -53,8 +77,7 @@
 		
 		xPosition = windowRect.width/2 + buttonWidth * 0.25f;
 		if (GUI.Button (new Rect (xPosition, yPosition, buttonWidth, buttonHeight), "NO")) {
-			GameController gc = gameController.GetComponent<GameController>();
-			gc.closeExitDialog();
+			closeDialog();
 		}
 
 		buttonWidth = windowRect.width * 2.3f / 3;
@@ -67,4 +90,9 @@
 	bool localRectContains(Rect rect, Vector2 position) {
 		return position.x >= 0f && position.y >= 0f && position.x < rect.width && position.y < rect.height;
 	}
+
+	void closeDialog() {
+		GameController gc = gameController.GetComponent<GameController>();
+		gc.closeExitDialog();
+	}
 }
